Sending a loyalty credit to another point of sale can silently lose an earlier credit. The export file in the temp folder is named only after the establishment code and a timestamp to the second. A second credit for the same establishment within that second gets exactly the same name, and its compressed copy replaces the first one if that has not been picked up yet. Each credit must end up in its own file. The usual name should stay as it is, so that whatever reads these files keeps working.

Today `EnvoyerFidAutrePV` builds its path in one expression. It takes `Names.PATH_TEMP`, a backslash, `CB.CodeEtablissement`, a dash, `DateTime.Now` formatted as `yyyyMMdd_HHmmss` and `.fid`. It writes the one-row DataSet as XML with its schema to that path. It compresses it to `path + Names.ExtFileCompressed` and deletes the uncompressed file. Nothing checks whether either file already exists. The timestamp is the only thing that tells exports for the same establishment apart.

Take two calls for establishment 12 at 14:03:07 on 2 May 2024, one with a 5.0 credit and one with 3.5. Both compute `...\12-20240502_140307.fid`. The first call writes, compresses and deletes the XML, which leaves `12-20240502_140307.fid` plus the compressed extension in the temp folder. The second call writes its own XML to the same plain name, which is free again. It then compresses onto the same compressed name, which most probably overwrites the first archive. Unless something collected the first file in between, the 5.0 credit is gone and nothing reports it. A loop that credits several barcodes of one establishment, or a quick double action by a user, is enough to trigger this.

The cause is only the name, so the fix belongs where the name is chosen. I want the name computed as today in the normal case. When the plain `.fid` file or its compressed copy is already present, a numeric suffix goes before the extension: `_1`, then `_2`, and so on until both candidates are free. I check both files on purpose. The compressed copy is what really gets overwritten. A leftover plain file, for instance after a failed compression, should not be reused either.

I considered adding milliseconds or a GUID to the timestamp. That would change every file name, including the common case with no collision, and whatever reads these files on the receiving side may rely on the current pattern. With a suffix, any name seen today keeps its exact form. Only the case that used to lose data gets a new shape. Its base part, the establishment code, and its `.fid` extension before the compression extension stay the same. Whether the receiver accepts the extra `_n` is probably fine, since it most likely keys on the extension, but that still has to be checked on the receiving side.

I move the name building into a small private method of the class that takes the establishment code as a string. `EnvoyerFidAutrePV` then calls it in place of the inline expression. The method reads `DateTime.Now` once, so every candidate shares the same base. It uses `System.IO.File.Exists`, fully qualified like the existing `System.IO.File.Delete`, so no new import is needed. The rest of the method stays as it is. The write with `XmlWriteMode.WriteSchema`, the call to `GZipCompressor.CompresssFile` and the deletion of the plain file keep working on whatever path comes back. The comment above the path now describes only the establishment code, timestamp and extension, so it needs to mention the suffix as well.

Edge cases. If the earlier export has already been moved out of the temp folder, there is no collision and the plain name is used, which is correct because nothing can be overwritten any more. The loop always ends, because each pass tries a new suffix and the folder holds finitely many files. The check and the write are not atomic. Two threads of the same process sending for the same establishment in the same instant could still pick the same name. The class keeps no locking elsewhere, so I accept that narrower window and do not build a locking scheme for it.

In the example above, the second call now checks `12-20240502_140307.fid` and finds its compressed copy present. It moves on to `12-20240502_140307_1.fid`, finds both free, and writes there. Both archives stay side by side, one holding 5.0 and one holding 3.5. A third call in that second would get `_2`. A call at 14:03:08 gets the plain name again.

A test should set up the temp folder with an existing compressed file for a given establishment and timestamp. It should check that the next export lands under the `_1` name and that the existing archive keeps its content. It should also check that, with an empty folder, the produced name matches the current pattern exactly.

@@ -36,8 +36,10 @@
             using (DataTable dt = new DataTable())
             {
                 // The name combines the barcode's establishment code with a timestamp to the
-                // second and the .fid extension.
-                string path = Names.PATH_TEMP + @"\" + CB.CodeEtablissement.ToString() + "-" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fid";
+                // second and the .fid extension; when a file of that name, plain or compressed,
+                // is still in the temp folder, a numeric suffix is inserted before the extension
+                // so that two credits sent within the same second do not overwrite each other.
+                string path = CheminFichierFidLibre(CB.CodeEtablissement.ToString());
 
                 dt.Columns.Add("id", typeof(string));
                 dt.Columns.Add("eur", typeof(float));
@@ -64,5 +66,25 @@
                 ds.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the temp path of a .fid export for an establishment. The usual name is kept when
+        /// it is free; otherwise "_1", "_2"... is inserted before ".fid" until neither the plain
+        /// file nor its compressed copy exists.
+        /// </summary>
+        private string CheminFichierFidLibre(string codeEtablissement)
+        {
+            string baseName = Names.PATH_TEMP + @"\" + codeEtablissement + "-" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string path = baseName + ".fid";
+            int suffixe = 1;
+
+            while (System.IO.File.Exists(path) || System.IO.File.Exists(path + Names.ExtFileCompressed))
+            {
+                path = baseName + "_" + suffixe.ToString() + ".fid";
+                suffixe++;
+            }
+
+            return path;
+        }
     }
 }
